The user list form repeats itself where it deletes and filters users. Deleting a single user is buried several levels deep, with the row removal written out once per account type and the row-to-user cast copied in each place that needs it. The filter reads and trims the same text box several times and guards against a missing stored value. Make these paths flat and state each rule once, so that the next change to deletion or filtering has one place to go. Behaviour must stay exactly as it is, including messages, skipped refreshes and the multi-row rules.

The delete handler does three jobs in one nest when at most one row is selected. It picks a row, decides how the account behind that row must be deleted, and takes the row out of the grid if the deletion succeeds. The decision sits inside a switch, inside a try, inside a null check, inside the count check, so the rule that matters most is the most deeply indented thing in the method.

The nesting also forces repetition. The native case and the Windows case differ only in which VGMembership call they make, yet each carries its own if statement around dgvUserList.Rows.Remove(selectedRow). Somebody who wants to change what happens after a successful deletion has to make the same change in both arms and notice that the default arm needs nothing.

I want the account rule separated from the grid work. A private method, DeleteByAuthenticationMode, takes the user and returns whether the account is gone. Native returns the result of DeleteUser, Windows returns the result of DeleteWindowsAccount with the NTAccount built from the same name, and anything else shows the existing message and returns false. The handler then has a single condition and a single row removal for this path.

Returning false from the default case is what keeps the unsupported mode as it is today. At present that arm shows "this type of user is not supported" and breaks without touching the row, then control carries on to the reload. With the new shape the message appears from the helper, the false result means the row is left alone, and the handler still falls through to the same reload.

The choice of row shrinks to a conditional expression: CurrentRow when nothing is selected, otherwise the first selected row. After it, a missing row becomes an early return instead of an else branch far below its condition. The comment about skipping RefreshData moves with that return, because it is still true and still the least obvious part: with no row to act on, the form does not reload.

The multi-row loop is tempting to fold into the same helper, and I am deliberately not doing that. Its comment says that every selected user goes through DeleteUser whatever the authentication mode, and that a user belonging to another application is skipped without a message. Sending the loop through DeleteByAuthenticationMode would change which call a Windows account gets and could raise a message box per unsupported row. That may be worth discussing, but it is a behaviour decision and not a tidy-up.

What the loop does share is the step from a row to its user. The cast of DataBoundItem to VGMembershipUser is written out in the single path, in the loop and again when the edit dialog is opened. I give it one home, GetBoundUser, and use it in all three. It stays a direct cast, so a row bound to some other type still fails with an invalid cast, and I add no null handling, since that would alter how a bad row surfaces.

I considered a more general helper that takes a delegate for the deletion and also removes the row. It would merge the last two row removals, but the two paths treat VGIsMemberOfAnotherApplicationException differently, so each would still need its own try around the call. A delegate for one short if statement makes the code harder to read than the repetition it saves.

The exception boundaries need some care. The deletion calls, the mode switch and the row removal all sit inside the single path's try today, and they stay there because the helper is called from within it. The cast stays just before the try. The extra argex variable only renames the caught exception, so I use ex directly; the message text is built from the same pieces.

Take one selected row holding a Windows account named DOMAIN\kim. Today SelectedRows.Count is 1, the row comes from SelectedRows[0], the Windows arm calls DeleteWindowsAccount, and a true result removes the row before the reload. Afterwards the same row is chosen, DeleteByAuthenticationMode makes the same call and returns true, and the handler removes the row. With nothing selected and CurrentRow null, both versions return before any deletion or reload.

The filter has a smaller version of the same problem. FilterData reads filterToolStripTextBox.Text four times, trims it twice and wraps all its work in one outer condition. Reading it once into filterText and trimming it once into email gives each value a name and shows which one is used where: the untrimmed text for change detection, the trimmed text for the search. An early return on unchanged text removes a level of nesting.

The null fallback on currentFilter is there only because the field's starting value is set elsewhere, in the constructor. Giving the field its empty value where it is declared makes the guarantee local, and field initialisers run before the constructor body, so the value is in place at least as early as now. The constructor keeps its signature; the form is created with no arguments elsewhere in the program, and that still works unchanged.

Concretely, suppose currentFilter is "a" and the box now holds "a ". The present comparison finds them different, searches for "a" and stores "a ". The new code compares "a " with "a", does not return, trims to "a", makes the same search and stores "a ". If the box holds two spaces instead, the trimmed length is 0 in both versions, so RefreshData runs and the two spaces are stored. Storing still comes last, so a search that throws leaves the old text in place and the next validation tries again.

Tests should pin the distinctions this tidy-up could blur. A single Windows row must go to DeleteWindowsAccount, while two selected rows must both go to DeleteUser. An unsupported mode must leave the account undeleted and still reload. Validating the filter twice with the same text must query once, and going from "a" to "a " must query again. The membership calls are static, so exercising them probably needs a prepared repository; whether the existing test setup offers one still has to be checked.

@@ -25,7 +25,6 @@
             // Load is subscribed before InitializeComponent, so the first RefreshData runs only
             // once the grid and binding source exist.
             Load += UserList_Load;
-            currentFilter = "";
             InitializeComponent();
         }
 
@@ -62,55 +61,28 @@
             // nothing is selected; two or more take the loop below.
             if (dgvUserList.SelectedRows.Count < 2)
             {
-                DataGridViewRow selectedRow;
-                if (dgvUserList.SelectedRows.Count == 0)
+                DataGridViewRow selectedRow = dgvUserList.SelectedRows.Count == 0
+                    ? dgvUserList.CurrentRow
+                    : dgvUserList.SelectedRows[0];
+
+                // Returning here skips the RefreshData call at the end when there is no row to
+                // act on.
+                if (selectedRow == null)
                 {
-                    selectedRow = dgvUserList.CurrentRow;
-                }
-                else
-                {
-                    selectedRow = dgvUserList.SelectedRows[0];
+                    return;
                 }
 
-                if (selectedRow != null)
+                VGMembershipUser user = GetBoundUser(selectedRow);
+                try
                 {
-                    VGMembershipUser user = (VGMembershipUser)selectedRow.DataBoundItem;
-                    try
+                    if (DeleteByAuthenticationMode(user))
                     {
-                        // Native accounts are deleted by user name, Windows accounts by an
-                        // NTAccount built from the same name; any other mode only shows a message.
-                        switch (user.AuthenticationMode)
-                        {
-                            case VGAuthenticationMode.Native:
-                                if (VGMembership.DeleteUser(user.UserName))
-                                {
-                                    dgvUserList.Rows.Remove(selectedRow);
-                                }
-
-                                break;
-                            case VGAuthenticationMode.Windows:
-                                if (VGMembership.DeleteWindowsAccount(new NTAccount(user.UserName)))
-                                {
-                                    dgvUserList.Rows.Remove(selectedRow);
-                                }
-
-                                break;
-                            default:
-                                MessageBox.Show("this type of user is not supported");
-                                break;
-                        }
-                    }
-                    catch (VGIsMemberOfAnotherApplicationException ex)
-                    {
-                        var argex = ex;
-                        MessageBox.Show("Unable to delete this user" + Environment.NewLine + argex.Message);
+                        dgvUserList.Rows.Remove(selectedRow);
                     }
                 }
-                else
+                catch (VGIsMemberOfAnotherApplicationException ex)
                 {
-                    // Returning here skips the RefreshData call at the end when there is no row to
-                    // act on.
-                    return;
+                    MessageBox.Show("Unable to delete this user" + Environment.NewLine + ex.Message);
                 }
             }
             else
@@ -120,7 +92,7 @@
                 // without a message.
                 foreach (DataGridViewRow selectedRow in dgvUserList.SelectedRows)
                 {
-                    VGMembershipUser user = (VGMembershipUser)selectedRow.DataBoundItem;
+                    VGMembershipUser user = GetBoundUser(selectedRow);
                     try
                     {
                         if (VGMembership.DeleteUser(user.UserName))
@@ -137,6 +109,28 @@
             // Reloading after deletion also recomputes AllowNew, since removing users lowers
             // Count.
             RefreshData();
+        }
+
+        // Native accounts are deleted by user name, Windows accounts by an NTAccount built from
+        // the same name; any other mode only shows a message and counts as not deleted.
+        private static bool DeleteByAuthenticationMode(VGMembershipUser user)
+        {
+            switch (user.AuthenticationMode)
+            {
+                case VGAuthenticationMode.Native:
+                    return VGMembership.DeleteUser(user.UserName);
+                case VGAuthenticationMode.Windows:
+                    return VGMembership.DeleteWindowsAccount(new NTAccount(user.UserName));
+                default:
+                    MessageBox.Show("this type of user is not supported");
+                    return false;
+            }
+        }
+
+        // Every row of the grid is bound to a membership user.
+        private static VGMembershipUser GetBoundUser(DataGridViewRow row)
+        {
+            return (VGMembershipUser)row.DataBoundItem;
         }
 
         private void RefreshData()
@@ -161,7 +155,7 @@
         {
             if (dgvUserList.CurrentRow != null)
             {
-                EditUser editor = new EditUser() { User = (VGMembershipUser)dgvUserList.CurrentRow.DataBoundItem };
+                EditUser editor = new EditUser() { User = GetBoundUser(dgvUserList.CurrentRow) };
                 editor.ShowDialog(this);
             }
         }
@@ -171,27 +165,32 @@
             FilterData();
         }
 
-        private string currentFilter;
+        // Starts empty and is only replaced by text read in FilterData, so it is never null.
+        private string currentFilter = "";
 
         private void FilterData()
         {
             // The stored text is untrimmed, so changing "a" to "a " counts as a change and reruns
             // the search.
-            if ((currentFilter ?? "") != (filterToolStripTextBox.Text ?? ""))
+            string filterText = filterToolStripTextBox.Text ?? "";
+            if (filterText == currentFilter)
             {
-                // Whitespace-only text, such as "  ", clears the filter by reloading all users
-                // instead of searching for an empty email.
-                if (filterToolStripTextBox.Text.Trim().Length == 0)
-                {
-                    RefreshData();
-                }
-                else
-                {
-                    VGMembersBindingSource.DataSource = VGMembership.FindUsersByEmail(filterToolStripTextBox.Text.Trim());
-                }
+                return;
+            }
 
-                currentFilter = filterToolStripTextBox.Text;
+            // Whitespace-only text, such as "  ", clears the filter by reloading all users
+            // instead of searching for an empty email.
+            string email = filterText.Trim();
+            if (email.Length == 0)
+            {
+                RefreshData();
             }
+            else
+            {
+                VGMembersBindingSource.DataSource = VGMembership.FindUsersByEmail(email);
+            }
+
+            currentFilter = filterText;
         }
     }
 }
